Searching job postings only works one criterion at a time. A screen that wants "IT jobs in a given city paying at least 1000" has to fetch several lists and intersect them in memory. There is also no way to look a posting up by words in its title. We want the data layer to return postings matching any combination of industry, city, level, salary bounds (either bound optional, still inclusive) and a title keyword in one query. The results should keep the same ascending order as the existing lists, and the existing single-filter reads should keep working unchanged.

Today every read in this class is a fixed string handed to DataProvider.ExecuteQuery. SelectThongTinTuyenDungByNganhNghe, ByThanhPho and ByCapBac each test one id column. SelectThongTinTuyenDungByLuong tests Luong with an inclusive BETWEEN. The header comment even states the design: each filtered read has a WHERE that tests one column. Nothing reaches TieuDe at all. So the only way to combine filters is in the caller, and the business layer probably just forwards one call per filter. That means pulling whole lists and intersecting them by MaThongTinTuyenDung, which is wasteful and awkward.

I want two additions. The first is a title search, SelectThongTinTuyenDungByTieuDe, which runs TieuDe LIKE @0 with the keyword wrapped in percent signs. The second is a combined search, SearchThongTinTuyenDung. It takes nullable ints for the three ids and the two salary bounds, plus a keyword string, and builds its WHERE only from the criteria actually supplied, joined with AND.

The code suggests another route: keep adding one method per combination, like ByNganhNgheAndThanhPho and so on. With five criteria that explodes. Another route is one big static query with "@0 IS NULL OR MaNganhNghe = @0" for each criterion. That depends on how DataProvider binds a null parameter, which I would rather not lean on, and it gives the server a less selective plan. Building the condition list in code avoids both problems. The SQL text is assembled only from fixed column fragments, and every value still travels as a numbered parameter, matching the @0, @1 style the class already uses. The parameter number is taken from the current size of the value list, so the names stay contiguous no matter which criteria are skipped.

For salary I split the bounds into Luong >= @n and Luong <= @n rather than reusing BETWEEN. That way either bound can be given alone. When both are given, the result is the same as the inclusive BETWEEN in SelectThongTinTuyenDungByLuong. Exactly 1000 and exactly 2000 still match bounds 1000 and 2000. Swapped bounds such as 2000 and 1000 still match nothing, which keeps the two methods consistent. I am deliberately not "fixing" swapped bounds here, because that would make the new method disagree with the old one.

Take an example. SearchThongTinTuyenDung(3, null, null, 1000, null, null) produces "SELECT * FROM THONG_TIN_TUYEN_DUNG WHERE MaNganhNghe = @0 AND Luong >= @1 ORDER BY MaThongTinTuyenDung" with values 3 and 1000. Today the same question needs SelectThongTinTuyenDungByNganhNghe(3) and SelectThongTinTuyenDungByLuong(1000, int.MaxValue), then an in-memory join. If every argument is null or the keyword is empty, no WHERE is emitted. The call then returns the same rows in the same order as SelectThongTinTuyenDungAll.

The values go to ExecuteQuery as an object array built from a list. The existing calls pass a varying number of arguments, so the method probably takes params object[], and an array binds straight to it. An empty array in the no-criteria case should behave like the parameterless call in SelectThongTinTuyenDungAll. That still has to be checked against DataProvider.

There are edge cases in the keyword. Percent and underscore inside it keep their LIKE meaning, so "50%" matches more than the literal text. I note that in a comment instead of escaping, which would need a dialect-specific ESCAPE clause. In the standalone title method a null keyword becomes "%%", which matches every row with a non-null TieuDe. The combined search instead skips an empty or null keyword entirely.

The header comment claims every filtered read tests one column, so it must be rewritten to describe both kinds of read while keeping the note on shared ordering. No existing signature or query changes, so the business layer keeps compiling and gets identical results. Tests should pin down a few things. Each single criterion through the search should match the corresponding dedicated method. Combined criteria should intersect. A lone min or max bound should be inclusive. Swapped bounds should return nothing. All-null arguments should equal the full list. A keyword should match mid-title.

@@ -1,9 +1,10 @@
 /*
  * Handles THONG_TIN_TUYEN_DUNG rows, which tie a TieuDe and an int Luong to the id columns
  * MaNganhNghe, MaThanhPho and MaCapBac. Plain insert, read, update, delete and existence methods
- * sit beside filtered reads. Each filtered read is a single parameterized SELECT whose WHERE tests
- * one column and whose ORDER BY MaThongTinTuyenDung gives every list the same ascending order. All
- * methods are static and send their SQL through DataProvider.
+ * sit beside filtered reads. Each single-criterion read is a parameterized SELECT whose WHERE tests
+ * one column; SearchThongTinTuyenDung instead joins any mix of criteria with AND. ORDER BY
+ * MaThongTinTuyenDung gives every list the same ascending order. All methods are static and send
+ * their SQL through DataProvider.
  */
 using System.Collections.Generic;
 using DTO;
@@ -42,6 +43,12 @@
             return DataProvider.ExecuteQuery<THONG_TIN_TUYEN_DUNG_DTO>("SELECT * FROM THONG_TIN_TUYEN_DUNG ORDER BY MaThongTinTuyenDung");
         }
 
+        public static List<THONG_TIN_TUYEN_DUNG_DTO> SelectThongTinTuyenDungByTieuDe(string tuKhoa)
+        {
+            // Matches titles containing tuKhoa anywhere; % and _ inside tuKhoa keep their LIKE meaning.
+            return DataProvider.ExecuteQuery<THONG_TIN_TUYEN_DUNG_DTO>("SELECT * FROM THONG_TIN_TUYEN_DUNG WHERE TieuDe LIKE @0 ORDER BY MaThongTinTuyenDung", "%" + tuKhoa + "%");
+        }
+
         public static List<THONG_TIN_TUYEN_DUNG_DTO> SelectThongTinTuyenDungByNganhNghe(int maNganhNghe)
         {
             return DataProvider.ExecuteQuery<THONG_TIN_TUYEN_DUNG_DTO>("SELECT * FROM THONG_TIN_TUYEN_DUNG WHERE MaNganhNghe = @0 ORDER BY MaThongTinTuyenDung", maNganhNghe);
@@ -63,5 +70,48 @@
         {
             return DataProvider.ExecuteQuery<THONG_TIN_TUYEN_DUNG_DTO>("SELECT * FROM THONG_TIN_TUYEN_DUNG WHERE MaCapBac = @0 ORDER BY MaThongTinTuyenDung", maCapBac);
         }
+
+        public static List<THONG_TIN_TUYEN_DUNG_DTO> SearchThongTinTuyenDung(int? maNganhNghe, int? maThanhPho, int? maCapBac, int? minLuong, int? maxLuong, string tuKhoa)
+        {
+            // Criteria left null (or an empty tuKhoa) are skipped and the rest are joined with AND.
+            // Salary bounds are inclusive like SelectThongTinTuyenDungByLuong and either may be given
+            // alone. With no criterion at all the result equals SelectThongTinTuyenDungAll.
+            List<string> dieuKien = new List<string>();
+            List<object> thamSo = new List<object>();
+            if (maNganhNghe.HasValue)
+            {
+                dieuKien.Add("MaNganhNghe = @" + thamSo.Count);
+                thamSo.Add(maNganhNghe.Value);
+            }
+            if (maThanhPho.HasValue)
+            {
+                dieuKien.Add("MaThanhPho = @" + thamSo.Count);
+                thamSo.Add(maThanhPho.Value);
+            }
+            if (maCapBac.HasValue)
+            {
+                dieuKien.Add("MaCapBac = @" + thamSo.Count);
+                thamSo.Add(maCapBac.Value);
+            }
+            if (minLuong.HasValue)
+            {
+                dieuKien.Add("Luong >= @" + thamSo.Count);
+                thamSo.Add(minLuong.Value);
+            }
+            if (maxLuong.HasValue)
+            {
+                dieuKien.Add("Luong <= @" + thamSo.Count);
+                thamSo.Add(maxLuong.Value);
+            }
+            if (!string.IsNullOrEmpty(tuKhoa))
+            {
+                dieuKien.Add("TieuDe LIKE @" + thamSo.Count);
+                thamSo.Add("%" + tuKhoa + "%");
+            }
+            string sql = "SELECT * FROM THONG_TIN_TUYEN_DUNG";
+            if (dieuKien.Count > 0)
+                sql += " WHERE " + string.Join(" AND ", dieuKien);
+            return DataProvider.ExecuteQuery<THONG_TIN_TUYEN_DUNG_DTO>(sql + " ORDER BY MaThongTinTuyenDung", thamSo.ToArray());
+        }
     }
 }
